All data (database, attendee images, print template and badges) always lives under the current user's application-data folder. There is no way to point the application at another place, such as a data folder next to the program for a portable install, a shared drive, or a scratch folder for a test run. The only lever is the folder-name constant, which needs a rebuild. An `EAP_DATA_PATH` environment variable should, when set, become the whole data folder, with relative values taken from the program's own folder. When it is unset or blank, every path must stay exactly as it is today.

Today every path in this class goes through `GetAppDataPath`. That method joins `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` with the constant `APPDATA_FOLDER`. `GetDBFolder`, `GetImagesFolder`, the sticker folder, `GetTempImagesFolder`, `GetBadgeFolder` and `CombineAppDataPath` all build on that result. So the single decision about where data lives sits in one line, and that line can only be changed by recompiling. The startup code passes `GetAppDataPath` to the `DataDirectory` domain setting and creates the DB folder from `GetDBFolder`. Another helper creates `GetAppDataPath` and joins paths onto it. Everything therefore follows that one method, which is where an override belongs.

I want an environment variable rather than a config file or a setter. A setter would only apply after some code ran, and the startup code reads these paths very early. A config file would itself need a location, which is the same problem again. An environment variable exists before the process starts, and this file can read it with nothing more than `System`, which it already imports. I name it in a public constant, `APPDATA_OVERRIDE_VARIABLE`, next to `APPDATA_FOLDER`. That way tests and any settings screen can refer to the name rather than repeat the literal. Users have to type the name `EAP_DATA_PATH`, so that literal is part of the feature.

The override replaces the whole data folder. `APPDATA_FOLDER` is not appended to it. Someone who sets it to a drive folder expects the `DB` and `AttendeeImages` subfolders to appear directly inside it. A relative value is resolved against `AppDomain.CurrentDomain.BaseDirectory`, not the working directory. The working directory depends on how the program was launched, while a portable install wants its data beside the executable. `Path.Combine` already returns a rooted second argument unchanged, the same rule the existing comment on `CombineAppDataPath` describes. So a single `Path.Combine(BaseDirectory, value)` handles both cases. Wrapping it in `Path.GetFullPath` normalises segments like `..`, so the `DataDirectory` setting and error messages show a clean absolute path.

Blank values must behave as unset. Otherwise a variable set to an empty string or spaces would silently move the data into the program folder. I trim whitespace, strip surrounding double quotes, and trim again. Values pasted from a quoted command line often carry quotes, and `Path.Combine` would reject or misread them. If nothing is left, the method returns null and the default applies. I deliberately do not catch the `ArgumentException` that `GetFullPath` throws for illegal characters. A broken override should fail loudly at startup rather than quietly fall back and put the database somewhere the user did not ask for.

I also expose the old computation as `GetDefaultAppDataPath`. `GetAppDataPath` becomes "override if present, otherwise default". The comment about `APPDATA_FOLDER` relocating everything moves with the computation and now says it applies only while the override is unset. The header comment also needs correcting. It currently says every path lives under the user's application-data folder, which stops being unconditionally true. I keep its promise that nothing is cached or created. Because the variable is read on every call, an override set inside the process, for example by a test, takes effect on the next call.

Two examples. With the variable unset, `GetDBFilePath` returns the application-data folder joined with `Event-Attendance Pro`, `DB` and `EmployeeEvent.sqlite`, both before and after the change. With `EAP_DATA_PATH` set to `D:\EAPData`, the current code still returns the application-data path. The new code returns `D:\EAPData\DB\EmployeeEvent.sqlite`, and `GetImagesFolder` gives `D:\EAPData\AttendeeImages`. With the value `Data` and a base directory of `C:\Apps\EAP\`, `GetAppDataPath` becomes `C:\Apps\EAP\Data`.

Callers need no changes. Every existing getter keeps its name and signature, and with the variable unset every result is identical. The existing test that compares `GetAppDataPath` against the application-data root plus `APPDATA_FOLDER` still holds, as long as the test process does not have the variable set. The test for a rooted argument to `CombineAppDataPath` is untouched.

New tests should set the variable to an absolute temporary path and assert that `GetAppDataPath` and `GetDBFilePath` follow it. They should set it to a relative name and expect it under the base directory, and set it to spaces or `""` and expect the default. They should also assert that `GetDefaultAppDataPath` ignores the override. Each test must clear the variable afterwards so the other tests keep seeing the default.

@@ -1,7 +1,10 @@
 /*
- * Builds every storage path the application uses under the current user's application-data folder,
- * each a fixed subfolder name joined to it. Every getter recomputes from GetAppDataPath on each
- * call, so nothing is cached and no directory is created here.
+ * Builds every storage path the application uses under one data folder, each a fixed subfolder
+ * name joined to it. The data folder is normally APPDATA_FOLDER under the current user's
+ * application-data folder, but the EAP_DATA_PATH environment variable can point it elsewhere
+ * (for a portable install or a shared machine). Every getter recomputes from GetAppDataPath on
+ * each call, so nothing is cached, a changed override takes effect on the next call, and no
+ * directory is created here.
  */
 using System;
 using System.IO;
@@ -11,6 +14,11 @@
     public class Utils
     {
         public const string APPDATA_FOLDER = "Event-Attendance Pro";
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the whole data folder.
+        /// A relative value is resolved against the application's base directory.
+        /// </summary>
+        public const string APPDATA_OVERRIDE_VARIABLE = "EAP_DATA_PATH";
         public static string GetDBFolder()
         {
             return Path.Combine(GetAppDataPath(), "DB");
@@ -62,9 +70,34 @@
         }
         public static string GetAppDataPath()
         {
+            string overridePath = GetAppDataOverride();
+            if (overridePath != null)
+            {
+                return overridePath;
+            }
+            return GetDefaultAppDataPath();
+        }
+        public static string GetDefaultAppDataPath()
+        {
             // Changing APPDATA_FOLDER relocates the database, images, stickers and badges
-            // together.
+            // together, as long as the override variable is not set.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), APPDATA_FOLDER);
+        }
+        private static string GetAppDataOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(APPDATA_OVERRIDE_VARIABLE);
+            if (value == null)
+            {
+                return null;
+            }
+            // Quotes are stripped because the value is often copied from a quoted command line.
+            value = value.Trim().Trim('"').Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            // A rooted value is used as is; a relative one sits next to the executable.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
         }
     }
 }
